In the Apply Names dialog, OK becomes available as soon as any name is selected, even when none of the selected names can be found in the document. Pressing it then does nothing and gives no explanation. OK should be available only while at least one selected name can really be applied, and should be brought up to date if that stops being true by the time it is pressed. Whether a name can be applied must depend on the name itself, not on the row it occupies: today, rows past the end of the index array are dropped. Mixed selections should still apply the names that work.

The button and the work behind it answer two different questions today. nameList_Commanding looks only at how many rows are selected: zero disables OK, anything else enables it. GetNameList asks something stricter, because a selected name enters the result only if DocProxy.GetName succeeds and DocProxy.FindName returns something other than -1. Where the two disagree, the user gets an enabled button that has no effect.

OnOK makes the disagreement concrete. It stores the text and calls base.OnOK only when the text is not empty. If every selected name fails to resolve, the text is empty, nothing is stored, the dialog stays open, and the comment there admits that no message appears. From the user's side the dialog looks stuck, and nothing hints that choosing a different name would help.

Take one selected name for which FindName returns -1. At present selectItems.Count() is 1, so OK is enabled; GetNameList returns an empty string, and pressing OK does nothing. With the new behaviour the same selection yields no position, so OK is disabled the moment the name is selected. If the user adds a second name that resolves to position 9, OK becomes enabled and the stored text is "9", which is also what the present loop would build.

The natural fix is to let the button ask the same question that GetNameList asks. I don't want a second copy of the lookup in the event handler, because two copies would drift apart and bring back exactly this mismatch. So the walk over the selection becomes one private iterator, GetNamePositions, which hands out the resolved positions in selection order. GetNameList joins them with commas, and the button only needs to know whether there is at least one.

Making it lazy matters for the button. The list can raise Commanding often, and a large selection could mean many document lookups each time. With Any() the walk ends at the first name that resolves, which in an ordinary document is probably the first one selected. The expensive case is a long selection of nothing but broken names, and there every one really has to be tried before OK can be refused. I considered resolving all names once when the dialog opens, but that pays for names nobody selects and leaves a table that can go stale.

Another option is to leave names that can't be applied out of the list altogether. That would also keep OK honest, but it hides names the user knows exist, and someone hunting for a missing name would be no better off than someone facing a dead button. Showing a message from OnOK is possible too, but it needs a new text for the user, and it tells them only after the press. Tying the button to the selection uses a signal the dialog already has.

Moving the lookup into one place also exposes a flaw in the bounds check. The loop compares the list index with the size of the index array and breaks at the first selected row that isn't below it. Yet the array is read with the entry's Tag, and the neighbouring comment explains that sorting moved the entries, so the tag and the row are different numbers. The check therefore guards a value that is never used as an index into that array, and leaves the one that is used unguarded.

Suppose five names sort to Area, Base, Cost, Rate and Tax with tags 3, 4, 2, 1 and 0, and the index array holds three values. Selecting Rate, at row 3, hits size <= index and breaks, so the result is empty although tag 1 is perfectly valid. Selecting Area, at row 0, passes the check and then calls GetInt(3) on an array with three entries. Under the new rule Rate is looked up through tag 1 and counts if the document knows it, while Area is treated as a name that can't be applied.

This has to be part of the same work, not something for later. If the button used the row-based check, OK would be refused for Rate just because of where it sorts, which is a worse failure than the one I'm fixing. I put the test in a small helper, FindNamePosition, which takes the position in the name array and answers -1 when that is outside the index array, when GetName fails, or when FindName finds nothing. An out-of-range entry is then skipped and no longer ends the walk, so later selections still get their turn. When the index array is as long as the name array, which is probably the usual case, neither form of the check excludes anything.

The scratch parameter set needs care once the walk can stop early. Today it is disposed after the loop completes, which is fine while the loop always runs to its end. With Any() it usually won't. So the set is created just before a try block and disposed in finally; both Any() and ToArray() dispose the enumerator, and that runs the finally even after a single position. It also covers an exception thrown during a lookup, which at present skips the Dispose call. The set is created only after the index array is known to exist.

Mixed selections keep their present meaning. If three selected names resolve to 4, -1 and 9, the stored text is "4,9" under either version, and OK is enabled in both. I did think about requiring every selected name to be applicable, but that would block a selection that works today and force the user to find the bad entry by trial. One usable name is enough, in the button as in the stored value. The format of item 0, positions in selection order separated by commas, stays as it is, because whatever reads it probably depends on that.

OnOK keeps its guard. The button reflects the document as it was when the selection last changed, and a name could in principle stop resolving between then and the press. The positions are therefore worked out afresh on OK. If nothing comes back, the dialog stays open and stores nothing, as now, but the button is recomputed too, so it stops offering an action that can't succeed. That is why the button logic moves out of nameList_Commanding into UpdateOkButton, which both places call. The early checks for a missing list or a missing button stay at the front of that method.

OK still starts disabled in OnInitDialog, so opening the dialog causes no lookups. The one assumption I would check is that DocProxy.GetName and FindName are plain reads, since they now run while the user is selecting and not only on OK. Their names and the way the results are used make that very likely. GetNameList keeps its protected signature and its string result, so a derived dialog that calls it should notice nothing beyond the corrected bounds rule. The comments that describe OK as following the selection count have to change with the behaviour.

A test should pin the button and the stored text together. An empty selection and a selection of only unresolvable names must both leave OK disabled, while a mixed one must enable it and store only the resolvable positions, in order. A further case should use an index array shorter than the name list with a sort order that separates row from tag, like Rate and Area above, and check that Rate is accepted and Area skipped. The last should make a name unresolvable after it is selected, press OK, and expect nothing stored, the dialog still open and the button disabled.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick defined names and options for applying names, reading both from the parameter
  * set. The list is filled from the name array, sorted by caption, and each entry is tagged with
- * its position in that array. OK stays disabled until something is selected. On OK, GetNameList
- * turns each selected entry, through its tag and the index array, into the position
- * DocProxy.FindName reports, and the comma-joined positions are stored in item 0.
+ * its position in that array. Each selected entry is turned, through its tag and the index array,
+ * into the position DocProxy.FindName reports. OK stays disabled until at least one selected
+ * entry has such a position. On OK, GetNameList joins the positions with commas, and the result
+ * is stored in item 0.
  */
 namespace Hcl.Dialog
 {
@@ -79,11 +80,11 @@
             namelistctl.ItemsSource = namedata;
             namelistctl.Commanding += nameList_Commanding; // ~!.. Button의 상태설정을 부르기 위함.
 
-            // OK starts disabled, and nameList_Commanding enables it while at least one entry is
-            // selected.
+            // OK starts disabled, and nameList_Commanding enables it while at least one selected
+            // entry can be applied.
             var okButton = Find("IDC_Ok", true);
             if (null != okButton)
-                okButton.IsEnabled = false;// List에서 1개 이상 선택시 활성화..
+                okButton.IsEnabled = false;// List에서 적용할 수 있는 이름을 1개 이상 선택시 활성화..
 
             // Check boxes and the selector are bound directly to set items 1 to 5, so OnOK does
             // not need to copy their values.
@@ -101,6 +102,18 @@
 
         private void nameList_Commanding(object sender, EventArgs e)
         {
+            // The selection may have changed, so OK is worked out again.
+            UpdateOkButton();
+        }
+
+        /**
+        \brief     선택된 이름 중 적용할 수 있는 이름이 있을 때만 확인 버튼을 활성화한다.
+        \param
+        \return
+        \no warning
+        */
+        private void UpdateOkButton()
+        {
             var namelistctl = Find("IDC_List", true) as Hnc.Controls.Widgets.List;
             if (null == namelistctl)
                 return;
@@ -109,15 +122,9 @@
             if (null == okButton)
                 return;
 
-            IList<int> selectItems = namelistctl.SelectedIndexes;
-            // OK follows the selection count each time the list raises Commanding.
-            if(selectItems.Count() == 0)
-            {
-                okButton.IsEnabled = false;
-                return;
-            }
-
-            okButton.IsEnabled = true;
+            // One applicable name is enough, so the search stops at the first one found. An empty
+            // selection gives no position and disables OK as well.
+            okButton.IsEnabled = GetNamePositions(namelistctl).Any();
         }
 
         /**
@@ -129,73 +136,92 @@
         */
         protected string GetNameList()
         {
-            // Scratch set that DocProxy.GetName fills with one name's data; it is disposed before
-            // returning.
+            Hnc.Controls.Widgets.List named = Find("IDC_List", true) as Hnc.Controls.Widgets.List;
+
+            // Positions are joined with commas, so two names found at 4 and 9 give "4,9". An
+            // empty string means that none of the selected names can be applied.
+            var positions = GetNamePositions(named).Select(position => position.ToString());
+            return string.Join(",", positions.ToArray());
+        }
+
+        /**
+        \brief     리스트에서 선택된 이름 중 적용할 수 있는 이름의 실제 위치값을 선택 순서대로 구한다.
+        \param     named 이름 리스트 컨트롤
+        \return    DocProxy.FindName이 알려준 위치값들. 적용할 수 없는 이름은 빠진다.
+        \no warning
+        */
+        private IEnumerable<int> GetNamePositions(Hnc.Controls.Widgets.List named)
+        {
+            // Id of the scratch set that DocProxy.GetName fills with one name's data.
             const int SetID = 1072;
-            var set = new HncParameterSetModule.HncParameterSet(SetID);
-            string list = string.Empty;
 
             // 리스트 선택된 인덱스 값이 Data의 Tag 값에 저장된 파라미터셋 인덱스 값으로 변경 시켜 리스의 인덱스만들 만든다... 
 
-            Hnc.Controls.Widgets.List named = Find("IDC_List", true) as Hnc.Controls.Widgets.List;
             IList<int> selectItems = named.SelectedIndexes;
             // Maps a name's position in the name array to the value that GetName is given.
             HncParameterSetModule.HncParameterArray array = this.Set.GetItemArray((int)ItemId.ID_NameIndexes);
-            int size = array.GetCount();
-            if (set != null && array != null)
+            if (null == array)
+                yield break;
+
+            // The finally block also runs when the caller stops after the first position, so the
+            // scratch set is always disposed.
+            var set = new HncParameterSetModule.HncParameterSet(SetID);
+            try
             {
                 foreach (int index in selectItems)
                 {
-                    // Stops at the first selected list index that is not below the index array's
-                    // size, so any later selections are left out.
-                    if (size <= index)
-                    {
-                        break;
-                    }
-
                     // Sorting moved the entries, so the tag, not the list index, gives the
                     // position in the name array.
                     var nametable = named.GetItemAt(index); // 파라메터셋 인덱스를 Data의 Tag에 넣어둬서 그걸 꺼낸다.. 
-                    if (null != nametable)
-                    {
-                        int data_table = array.GetInt((int)nametable.Tag);
-                        if (DocProxy.GetName(data_table, set, true))
-                        {
-                            // Items 16385 and 16386 of the filled set are passed to FindName; a
-                            // result of -1 leaves the name out.
-                            int find_index = DocProxy.FindName(set.GetString(16385), set.GetUInt(16386));
-                            if (find_index != -1)
-                            {
-                                // Positions are joined with commas, so two names found at 4 and 9
-                                // give "4,9".
-                                if (list.Length != 0)
-                                {
-                                    list += ",";
-                                }
-                                list += find_index.ToString(); // 원본 정의된 값이 아닌 실제 위치값...
-                            }
-                        }
-
-                    }
+                    if (null == nametable)
+                        continue;
+
+                    int find_index = FindNamePosition((int)nametable.Tag, array, set);
+                    if (find_index != -1)
+                        yield return find_index; // 원본 정의된 값이 아닌 실제 위치값...
                 }
-
+            }
+            finally
+            {
                 set.Dispose();
-                set = null;
-            }
-
-            return list;
+            }
+        }
+
+        /**
+        \brief     이름 배열의 위치로 문서에서 그 이름의 실제 위치값을 찾는다.
+        \param     nameIndex 이름 배열에서의 위치 (Data의 Tag 값)
+        \param     array     이름 인덱스 배열
+        \param     set       DocProxy.GetName이 채울 임시 파라메터셋
+        \return    실제 위치값. 적용할 수 없는 이름이면 -1
+        \no warning
+        */
+        private int FindNamePosition(int nameIndex, HncParameterSetModule.HncParameterArray array, HncParameterSetModule.HncParameterSet set)
+        {
+            // A name without an entry in the index array cannot be looked up.
+            if (nameIndex >= array.GetCount())
+                return -1;
+
+            if (!DocProxy.GetName(array.GetInt(nameIndex), set, true))
+                return -1;
+
+            // Items 16385 and 16386 of the filled set are passed to FindName, which gives -1 for
+            // a name it does not find.
+            return DocProxy.FindName(set.GetString(16385), set.GetUInt(16386));
         }
 
         protected override void OnOK()
         {
             string text = GetNameList();
-            // When no selected name was resolved, nothing is stored and the dialog stays open
-            // without a message.
-            if (text.Length != 0)
-            {
-                Set.SetString(0, text);
-                base.OnOK();
-            }
+            // A name may stop resolving after it was selected. When none is left, nothing is
+            // stored, the dialog stays open and OK is brought in line with the selection again.
+            if (text.Length == 0)
+            {
+                UpdateOkButton();
+                return;
+            }
+
+            Set.SetString(0, text);
+            base.OnOK();
         }
 
         #endregion
